Starting a scene load while an earlier one is still downloading mixes the two up. The earlier load's callbacks carry on with the newer load's scene name and type, so the same scene bundle can be requested twice and progress events appear under the wrong label. Calling NotifyUnload mid-load leaves the old load asking for a scene with an empty name.

Only the most recent load should count. Once LoadScene or NotifyUnload is called, a download still pending from before should open nothing, report no progress and log no error when it arrives. Loads that are not interrupted must behave as now.

The loader keeps the scene type and name in mSceneType and mCurSceneName, and LoadScene overwrites both before it starts anything. Everything after that happens in callbacks, and those callbacks read the static fields when they run, not when they were registered. That is fine while one load runs from start to finish, but nothing ties a callback to the LoadScene call that caused it.

Take two UI loads, "Shop" and then "Bag", where the second call comes while Shop's dependency bundles are still downloading. When Shop's download finishes, its done callback formats ui/{0}/hotupdate_scene/{1}.unity3d with mCurSceneName.ToLower(), which by now is "bag", and hands that to CoroutineUtil.StartWWW. When Bag's own dependencies finish, its callback can build the same path and request the same bundle again. Nobody asked for two fetches of bag, and whichever answer lands first drives the scene opening, even if Bag's own dependencies are not in yet.

Progress has the same flaw. The callback computes its label from mSceneType at the moment it fires. If a LocalGame load is at 0.4 and a UI load is started, the next report from the old download goes out as UILoad with the old download's fraction. A loading bar for the UI scene then jumps between two unrelated downloads.

NotifyUnload is the third case. It sets mCurSceneName to string.Empty but leaves pending work running. A UI load whose dependencies finish after that formats the path with an empty last part and asks for ui/{0}/hotupdate_scene/.unity3d, which can't be a real scene. LevelLoader calls NotifyUnload, so this is an ordinary sequence and not a contrived one.

What is missing is an identity for a load. I add a counter, mLoadVersion, which both LoadScene and NotifyUnload raise. Each asynchronous step remembers the value it started under and compares it when the answer comes back; if the two differ, the load has been abandoned and the answer is dropped. When LoadScene goes through NotifyUnload first, the counter goes up twice, which is harmless because only equality matters.

I considered a small request object carrying type and name, passed through every stage. It would work, but every handler signature would have to change, and it solves something the counter already makes moot: if a stage only runs while its load is the current one, the static fields hold exactly that load's values. Comparing scene names instead would be shorter still, but it fails when the same name is loaded twice in a row, since both calls look identical while they are separate loads.

The comparison belongs where the asynchronous calls are made, not at the top of each handler. So I put it in two private helpers. FetchForLoad wraps CoroutineUtil.StartWWW and serves the config and scene fetches; DownloadForLoad wraps ObjCache.StartDownload and guards both its done and its progress callback. The handlers NotifyConfigWWWDone2 and NotifySceneWWWDone keep their signatures. A stage added later gets the guard by using the same helpers.

Both helpers capture the version before they start the request. That order matters if a download with nothing left to do calls back immediately, which ObjCache may well do for bundles it already holds: the captured value is still equal and the load moves on at once. Each stage is started from a callback that has just passed the check, or from LoadScene itself right after the counter went up, so the captured value is always that of the running load.

DownloadForLoad also takes over the cache type, path type and trailing true that both StartDownload calls pass identically, so those arguments don't change. The two progress callbacks likewise trigger the same OnLoadingProgressChanage event with the same label expression. I move that into ReportProgress. The flat loader hands it over directly, and the depth loader still computes its weighted fraction, including the 0.0f result for an empty total, before calling it.

With this in place the Shop and Bag example goes as follows. Suppose Shop starts at version 1. The call for Bag has a different name, so NotifyUnload raises the counter to 2 and LoadScene raises it to 3. Shop's download finishes holding 1, 1 is not 3, and neither its done nor its progress callback goes any further. Bag's stages hold 3 throughout and produce a single request for bag. In the NotifyUnload case the old load holds a number that no longer matches, so the path with the empty name is never built by that callback.

This does not cancel any transfer. The bytes of an abandoned download still arrive, and dependency bundles presumably end up in ObjCache as they do now, where a later load may profit from them. An abandoned fetch that fails is also silent, because its handler, which is probably where the error gets logged, no longer runs. I think that is right: an error about a scene nobody is waiting for any more only misleads.

I leave the last phase alone. Once Unity has begun opening a scene, that can't be taken back by ignoring a callback, and whatever reports its progress should finish its job. The task is about downloads that are still pending, and the guard ends where the scene handler takes over.

The known callers pass World and ChangeSceneAdditive, and those calls probably start no fetch of their own, since the branches I touch serve the game and UI types. They get the same result as before. They do overwrite mSceneType, so a load pending at that moment already loses the type it needs to build its scene path; from now on it stops cleanly instead of continuing with a wrong one. The overview comment says a new LoadScene redirects pending callbacks, which stops being true, so I reword it.

A test should hold back the fetch and download callbacks and release them by hand. It should pin down that after Shop then Bag only one scene request goes out, for bag; that releasing Shop's progress raises no event; that NotifyUnload mid-load leads to no scene request; that loading the same name twice lets only the second call through; and that an uninterrupted load raises the same events with the same labels and values as today. The depth loader deserves one case as well: abandoning it between groups must keep the next group from starting.

@@ -4,7 +4,8 @@
  * dependency bundle paths for ObjCache. Once those are in, the scene bundle itself is fetched and
  * the scene opened with SceneManager. Each stage reports progress as OnLoadingProgressChanage
  * events. All state sits in static fields that later callbacks read, so one load is tracked at a
- * time and a new LoadScene redirects callbacks still pending. LoadScene uses the flat LoadByBundle
+ * time. A new LoadScene or NotifyUnload abandons the load before it, and downloads that load still
+ * has pending are ignored when they arrive. LoadScene uses the flat LoadByBundle
  * handler, while the LoadByDepth handler loads groups deepest-first.
  */
 using System;
@@ -21,6 +22,11 @@
         static SceneType mSceneType;
         static string mCurSceneName;
         /// <summary>
+        /// Raised by LoadScene and NotifyUnload. A callback registered under another value belongs
+        /// to an abandoned load and does nothing.
+        /// </summary>
+        static int mLoadVersion;
+        /// <summary>
         /// Bundle of the scene last loaded. While it is set, loading the same name again skips the
         /// scene-bundle download and opens the scene directly.
         /// </summary>
@@ -38,6 +44,8 @@
                 NotifyUnload();
             mSceneType = sceneType;
             mCurSceneName = sceneName;
+            // Also needed for a repeated name, where NotifyUnload above is skipped.
+            ++mLoadVersion;
 
             string url = string.Empty;
             string fullURL = string.Empty;
@@ -49,18 +57,69 @@
                 // two fetch nothing.
                 url = string.Format("sence_{0}.config", sceneName.ToLower());
                 fullURL = ABContainer.GetFullURL(url, ABContainer.GetABPathType(ResGroup.Sence));
-                CoroutineUtil.StartWWW(new WWW(fullURL), NotifyConfigWWWDone2);
+                FetchForLoad(fullURL, NotifyConfigWWWDone2);
             }
             else if (mSceneType == SceneType.UI)
             {
                 url = string.Format("ui/{0}/ui_{0}_{1}.config", ClientDef.UIDirName.ToLower(), sceneName.ToLower());
                 fullURL = ABContainer.GetFullURL(url, ABContainer.GetABPathType(ResGroup.Sence));
-                CoroutineUtil.StartWWW(new WWW(fullURL), NotifyConfigWWWDone2);
-            }
+                FetchForLoad(fullURL, NotifyConfigWWWDone2);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a file for the current load. onDone is skipped if that load has been abandoned
+        /// by the time the file arrives.
+        /// </summary>
+        static void FetchForLoad(string fullURL, Action<WWW> onDone)
+        {
+            int version = mLoadVersion;
+            CoroutineUtil.StartWWW(new WWW(fullURL), (www) =>
+            {
+                if (version == mLoadVersion)
+                    onDone(www);
+            });
+        }
+
+        /// <summary>
+        /// Downloads dependency bundles for the current load. Abandoning the load does not cancel
+        /// the download, but neither callback is passed on any more.
+        /// </summary>
+        static void DownloadForLoad(List<string> urlList, Action onDone, Action<float> onProgress)
+        {
+            int version = mLoadVersion;
+            ObjCache.StartDownload(urlList.ToArray(),
+                () =>
+                {
+                    if (version == mLoadVersion)
+                        onDone();
+                },
+                (progress) =>
+                {
+                    if (version == mLoadVersion)
+                        onProgress(progress);
+                },
+                ObjCache.CacheType.ASSET_BUNDLE,
+                ABContainer.GetABPathType(ResGroup.Sence),
+                true
+            );
+        }
+
+        /// <summary>
+        /// Raises the progress event of the dependency stage, labelled by the current scene type.
+        /// </summary>
+        static void ReportProgress(float progress)
+        {
+            LoadingProgressType loadingProgressType = mSceneType == SceneType.LocalGame ? LoadingProgressType.GameLoad : LoadingProgressType.UILoad;
+            Gameplay.GameFlow.GetEventCenter().Trigger<OnLoadingProgressChanage>(
+                loadingProgressType,
+                progress);
         }
 
         public static void NotifyUnload()
         {
+            // Downloads still pending must not go on with the emptied scene name.
+            ++mLoadVersion;
             // Unload(false) leaves objects of an already opened scene alive. Dropping the
             // reference makes the next load download the scene bundle again.
             mCurSceneName = string.Empty;
@@ -122,7 +181,7 @@
         {
             if (idx < urlList.Count && idx >= 0)
             {
-                ObjCache.StartDownload(urlList[idx].ToArray(),
+                DownloadForLoad(urlList[idx],
                     () => //load done
                     {
                         // The next group starts only after this one finishes, so groups never
@@ -148,14 +207,8 @@
                             }
                             total += urlList[i].Count;
                         }
-                        LoadingProgressType loadingProgressType = mSceneType == SceneType.LocalGame ? LoadingProgressType.GameLoad : LoadingProgressType.UILoad;
-                        Gameplay.GameFlow.GetEventCenter().Trigger<OnLoadingProgressChanage>(
-                            loadingProgressType,
-                            total > 0.0f ? curNum / total : 0.0f);
-                    },
-                    ObjCache.CacheType.ASSET_BUNDLE,
-                    ABContainer.GetABPathType(ResGroup.Sence),
-                    true
+                        ReportProgress(total > 0.0f ? curNum / total : 0.0f);
+                    }
                 );
             }
             else
@@ -177,7 +230,7 @@
                         url = string.Format("ui/{0}/hotupdate_scene/{1}.unity3d", ClientDef.UIDirName.ToLower(), mCurSceneName.ToLower());
                         fullURL = ABContainer.GetFullURL(url, ABContainer.GetABPathType(ResGroup.Sence));
                     }
-                    CoroutineUtil.StartWWW(new WWW(fullURL), NotifySceneWWWDone);
+                    FetchForLoad(fullURL, NotifySceneWWWDone);
                 }
                 else
                 {
@@ -269,7 +322,7 @@
         {
             // All bundles are requested in one ObjCache call, so the progress it reports already
             // covers the whole load and is forwarded unchanged.
-            ObjCache.StartDownload(urlList.ToArray(),
+            DownloadForLoad(urlList,
                 () => //load done
                 {
                     // load scene
@@ -288,7 +341,7 @@
                             url = string.Format("ui/{0}/hotupdate_scene/{1}.unity3d", ClientDef.UIDirName.ToLower(), mCurSceneName.ToLower());
                             fullURL = ABContainer.GetFullURL(url, ABContainer.GetABPathType(ResGroup.Sence));
                         }
-                        CoroutineUtil.StartWWW(new WWW(fullURL), NotifySceneWWWDone);
+                        FetchForLoad(fullURL, NotifySceneWWWDone);
                     }
                     else
                     {
@@ -298,16 +351,7 @@
                         SceneManager.LoadScene(mCurSceneName, mSceneType == SceneType.UI ? LoadSceneMode.Additive : LoadSceneMode.Single);
                     }
                 },
-                (progress) =>
-                {
-                    LoadingProgressType loadingProgressType = mSceneType == SceneType.LocalGame ? LoadingProgressType.GameLoad : LoadingProgressType.UILoad;
-                    Gameplay.GameFlow.GetEventCenter().Trigger<OnLoadingProgressChanage>(
-                        loadingProgressType,
-                        progress);
-                },
-                ObjCache.CacheType.ASSET_BUNDLE,
-                ABContainer.GetABPathType(ResGroup.Sence),
-                true
+                ReportProgress
             );
         }
 
